The load screen only stays up as long as the fade-in plus a single loading update. When the theme assets are already in memory, or load quickly, the splash or "loading" screen flashes by before it can be read, and the load icon hardly appears. A caller should be able to ask for a minimum time on screen, measured from when the load screen appears. During any extra wait the load icon should keep turning so the screen does not look frozen. Callers that ask for nothing should see exactly today's timing.

Today `Update` runs three phases, each chosen by a float. While `FadeIn` is above zero, the captured frame fades at two per second. When `FadeIn` reaches zero and `FadeOut` is still zero, the final `else` loads the theme assets in that one update and at once sets `FadeOut = 0.001f`. From the next update, the fade-out branch raises `FadeOut` to 1 over half a second, stops the audio and queues the next scene. Nothing holds the screen between the load and the fade-out.

That makes the time on screen depend wholly on the fade-in. The first instance in a run sets `FadeIn = 0.0f` in `Activate`, so it loads on its very first update and starts fading out on the next. Its splash is visible only for the load frame plus the half-second fade-out. Later instances begin with `FadeIn = 1.0f`, so the capture takes about half a second to clear, then one load update, then half a second of fade-out. If the assets load fast, the "loading" label is barely readable before it fades. A caller that wants the screen up longer, for example to show the splash properly, has no way to ask for that.

The option goes in as a third optional constructor parameter, `minimum_display_time`, defaulting to `0.0f`. Every existing call keeps compiling unchanged: `new LoadScreenScene(null, false)`, `new LoadScreenScene( null )` and the calls that pass `GameParams` or a new `GameParameters`. With the default they keep today's timing. I clamp negative values to zero with `System.Math.Max`, written fully qualified the way the fade code in this class already writes it, and store the result in `MinimumDisplayTime`.

I measure the time from activation, not from the end of the load. That makes the option mean "this screen is visible for at least this long", which is what a caller thinks about. The fade-in counts toward the minimum rather than being added to it. A new `DisplayTime` accumulates `Time.FrameTime` at the top of every `Update`. `Activate` resets it to zero, along with the new `HoldTick` and `Loaded` fields. If a scene object were ever activated twice, it would still skip straight on to the fade-out, because `Activate` does not reset `FadeOut`.

The load branch changes from a bare `else` to `else if( !this.Loaded )`. It still loads the same theme: the stage's theme when `GameParams` is set, otherwise "Prototype". It then sets `Loaded`, and starts the fade-out at once only if `DisplayTime` has already reached `MinimumDisplayTime`. Otherwise a new final `else` acts as the hold phase and sets `FadeOut = 0.001f` once the minimum is reached. I need the flag because the current code uses `FadeOut` leaving zero as the only sign that the load happened. Without a separate flag, a held screen would fall back into the load branch on every frame and load the theme again and again.

I considered simply making the fade-in slower or starting `FadeIn` above 1 to buy time. That fails on two counts. The first instance has no fade-in at all, and a longer fade-in would delay the asset load instead of covering for a fast one. Holding after the load keeps the load as early as it is now and only delays the switch to the next scene.

During the hold the load icon should not freeze. `RenderLoadCircle` takes its angle from `LoadCount % 12` at 30 degrees a step, and its alpha from `LoadCount*40` capped at 255. The cheapest way to keep it moving is to advance `LoadCount` myself while held. `HoldTick` gathers frame time, and each `HoldIconStepTime` (1/12 of a second) adds one step, which gives one full turn a second. A `while` loop, not an `if`, keeps the rate right when a single frame is longer than a step. Once the load is done, nothing else should be writing `LoadCount`: the asset-set code only pushes its count into the active load screen while assets are loading, which is probably over by the time the hold runs. If the count was still low, for instance because little was loaded, the icon's alpha also climbs to full during the hold, which looks fine.

With the default of zero, the hold branch is never entered. After the load, `DisplayTime` is at least zero, so `DisplayTime >= MinimumDisplayTime` is true in the same update and `FadeOut = 0.001f` is set exactly where it is today. Rendering is not touched at all. The label's alpha still follows `FadeOut` when heading to the menu, and the black quad still covers it when heading to a game.

Take a later instance at a steady 60 frames a second. Under the present lines, `FadeIn` reaches zero after about 30 updates, the 31st update loads, and 30 more finish the fade-out. That is about one second in all, whatever the caller wants. Under the new lines with `minimum_display_time` of 1.5, the load happens on the same update with `DisplayTime` about 0.52. The screen then holds for roughly another second, while `LoadCount` advances about 12 steps (one full turn of the icon). When `DisplayTime` reaches 1.5 the half-second fade-out starts, so the whole screen lasts about two seconds. For the first instance with the same value, the load runs on the first update and the hold takes nearly the full 1.5 seconds, so the splash is clearly visible.

One edge is a load slow enough to pass the minimum on its own. `DisplayTime` only grows by the frame time of that update, not by how long the load took, so on the load update the check may still see a small value. The next update's `Time.FrameTime` then probably carries the long load frame, and the hold branch sees the minimum passed and starts the fade-out right away. At worst that costs one extra update.

The header comment at the top of the file lists the phases. It now mentions the optional hold and the turning icon, so it stays true. The doc comments on the new fields say what each one counts. Callers can opt in later by passing the third argument; none needs to change now.

A test should fix a few things. With the default, the fade-out must start in the same update as the load. With a positive minimum, `Assets.LoadThemeAssets` must be called exactly once, however long the hold lasts. `FadeOut` must stay zero until `DisplayTime` reaches the minimum, and `LoadCount` must rise by about twelve per second of hold. A negative argument must behave like zero.

@@ -3,7 +3,9 @@
  * instance in a run (static Initial) draws the splash texture over a white clear. Later instances
  * capture the last rendered frame and fade it away over a black screen with a loading label. Both
  * modes draw the rotating load icon. Update sequences the phases: a fade-in, then one update that
- * loads the theme assets, then a fade-out that stops audio and queues GameScene or MenuScene.
+ * loads the theme assets, then an optional hold that keeps the screen up until a minimum display
+ * time has passed since activation (ticking the load icon round meanwhile), then a fade-out that
+ * stops audio and queues GameScene or MenuScene.
  * ShinyEffect is a separate fading, growing sprite with simple motion.
  */
 using System;
@@ -83,9 +85,38 @@
 		private float FadeIn;
 		private float FadeOut;
 		
-		public LoadScreenScene( GameScene.GameParameters game_params = null, bool initial = false )
+		/// <summary>
+		/// Seconds this load screen must stay up, counted from activation, before the fade-out may
+		/// begin. Zero (the default) fades out as soon as the theme assets have loaded.
+		/// </summary>
+		private float MinimumDisplayTime;
+		
+		/// <summary>
+		/// Seconds of Update time since activation, compared against MinimumDisplayTime.
+		/// </summary>
+		private float DisplayTime;
+		
+		/// <summary>
+		/// Set once the theme assets have been loaded, so the load runs only once even while the
+		/// screen is held.
+		/// </summary>
+		private bool Loaded;
+		
+		/// <summary>
+		/// Time carried towards the next load icon step while held.
+		/// </summary>
+		private float HoldTick;
+		
+		/// <summary>
+		/// While held, the load icon advances one LoadCount step (30 degrees) per this many seconds,
+		/// giving one full turn a second.
+		/// </summary>
+		private const float HoldIconStepTime = 1.0f / 12.0f;
+		
+		public LoadScreenScene( GameScene.GameParameters game_params = null, bool initial = false, float minimum_display_time = 0.0f )
 		{
 			this.GameParams = game_params;
+			this.MinimumDisplayTime = System.Math.Max( 0.0f, minimum_display_time );
 			
 			this.ws = WidescreenBars.BarsForAspectRatio( 960.0f, 544.0f );
 			this.World.Add( ws );
@@ -108,6 +139,10 @@
 			this.ScreenCamera.SetLookAt( Vector3.Zero, Vector3.UnitZ, Vector3.UnitY );
 		
 			AudioManager.StopAllSFX( 0.5f );
+			
+			this.DisplayTime = 0.0f;
+			this.HoldTick = 0.0f;
+			this.Loaded = false;
 			
 			if( Initial )
 			{
@@ -206,6 +241,8 @@
 		
 		public override void Update()
 		{
+			this.DisplayTime += Time.FrameTime;
+			
 			if( FadeIn > 0.0f )
 			{
 				// Phase one: the capture fades at 2 per second, taking half a second from 1.
@@ -235,8 +272,9 @@
 					BootScreenScene.DisposeOfLoadScreen();
 				}
 			}
-			else
-			{
+			else if( !this.Loaded )
+			{
+				// Phase two: the theme assets load in this single update.
 				//At last...begin asset-load!
 				if( GameParams != null )
 					Assets.LoadThemeAssets( GameData.GetThemeForStage( GameParams.StageIndex ) );
@@ -244,7 +282,30 @@
 					Assets.LoadThemeAssets( "Prototype" );
 				//When we get here, this scene should be ready to say 'menu screen loading...' or equivalent, before the queue swap occurs 
 				
-				FadeOut = 0.001f;
+				this.Loaded = true;
+				
+				// With no minimum display time (or once it has already passed) the fade-out
+				// starts straight away; otherwise the hold below takes over.
+				if( this.DisplayTime >= this.MinimumDisplayTime )
+				{
+					FadeOut = 0.001f;
+				}
+			}
+			else
+			{
+				// Hold: the assets are loaded but the minimum display time has not yet passed.
+				// Keep the load icon turning so the screen does not look frozen.
+				this.HoldTick += Time.FrameTime;
+				while( this.HoldTick >= HoldIconStepTime )
+				{
+					this.HoldTick -= HoldIconStepTime;
+					this.LoadCount++;
+				}
+				
+				if( this.DisplayTime >= this.MinimumDisplayTime )
+				{
+					FadeOut = 0.001f;
+				}
 			}
 		}
 
